Calling Reset(), Upgrade() or GetPreviousVersion() on a settings class backed by this provider does nothing useful: stored values survive a reset, older values are never brought in once the settings file exists, and a previous value is always null. Make all three work. A reset should return only the calling class's user settings to their defaults, last across later upgrades, and fail as a save does if it cannot be written. An upgrade should fill in settings the file has never held, never overwrite stored ones, and not stop the program when old data is unreadable.

The provider derives from SettingsProvider only. That is enough for reading and saving, but ApplicationSettingsBase looks for a second contract, IApplicationSettingsProvider, when a program calls Reset(), Upgrade() or GetPreviousVersion(). If the provider does not implement it, the framework skips it silently: Reset() and Upgrade() come down to a reload of the same file, and GetPreviousVersion() returns null. The caller gets no exception and no hint that nothing happened.

Take a user setting Theme with default Light, stored in the file with the value Dark. Today Reset() ends in a reload, the lookup by name finds the element, and Theme is Dark again. Under the new code the value child is gone, the read falls back to property.DefaultValue, and Theme is Light.

The upgrade gap is about when migration happens. The read path migrates only when no usable document is found, and the result is saved so that later reads take the XML path. From then on, a setting with no element in the file simply reads as its default. If two settings classes share one file, the first to be read creates it, and the second never gets its older values. Upgrade() is the natural request to repair that, and today it has no effect.

I implement the framework interface on the existing class instead of inventing methods with other names. Programs already have the three calls on their settings objects, so nothing new has to be learned. OreControlSettingsProvider derives from this class and inherits the behaviour. I make the methods virtual so a subclass can refine them; whether any subclass already declares members with these names still has to be checked, since that would raise a hiding warning.

Reset is awkward because it receives only a context and no list of properties. Clearing the whole document would be the shortest answer, but the save path deliberately leaves settings outside the given values in place, so wiping everything would throw away what other classes keep in the same file. The framework puts the settings class in the context under SettingsClassType, so I take the names from that type's properties that carry UserScopedSettingAttribute. A hand-built context without that entry resets nothing, because there is no safe way to tell whose settings are meant.

Reset and Upgrade also interact. If Reset deleted the whole element, the setting would look as if the file had never held it, and a program that calls Upgrade() at startup would pull the old value straight back. So Reset keeps the setting element and removes only its value child, and it creates an empty element where there was none. Upgrade treats any existing element as settled. This is no new format: saving a null value already leaves exactly that shape, and a read already turns it into the default.

When Reset runs with no usable file, it starts from an empty settings document and writes the empty elements anyway. Doing nothing there would be wrong, since the reload that follows would find no file, migrate, and return the old values the user has just asked to drop. The cost is that another class sharing the file then reads defaults until it asks for an upgrade, which is the same position it is in today once any class has created the file.

Upgrade first collects the user-scoped properties that have no element in the document and stops if there are none, so a program that calls it on every start does not touch the legacy storage once everything is stored. With no usable document it returns at once, because the next read performs the full migration by itself.

As an example, let the file hold Theme as Dark and nothing for GridSize, whose default is 10, while the older storage holds Theme as Blue and GridSize as 25. Today Upgrade() leaves GridSize at 10. With the new code only GridSize is requested, 25 is written, and Theme stays Dark. Letting the older storage win would be a poor choice, since it would undo changes made since the migration.

Older values come from LoadLegacyValues, not from a second route into LocalFileSettingsProvider. It is already the source for the first migration, and it is the hook that tests can replace. It may hand back defaults for settings the old storage never had, so I need to tell a real value from a default. I compare the serialized text with the property's default and count equality as absent. Nothing is lost by that, because the setting reads the same either way, and it keeps Upgrade from pinning today's defaults into the file. GetPreviousVersion uses the same test and returns null when there is nothing but the default, which the interface allows.

Failures need a different answer in each case. A reset is an explicit request, so an IO or access error while saving reaches the caller, just as it does from an ordinary save. Upgrade is usually called at startup and is optional, so I catch IO, access and ConfigurationErrorsException, trace the message and carry on; the last one covers a damaged legacy config file. GetPreviousVersion lets such an error through, because a caller asking about one old value should not be told that none exists when the old file cannot be read.

The mechanics of finding, adding and saving are now needed in several places, so I share them. The main-then-backup read, the lookup by name, the find-or-add step and the user-scope check become small private helpers, and the write becomes SaveSettings, with SetPropertyValues and Reset both ending there. That way a reset gets the same replacement in a single operation, with the earlier version kept as a backup. The lookup keeps its rule that the first element wins when a name occurs twice, so clearing that first element is enough for the default to show.

For anyone who only reads and saves, nothing should differ. GetPropertyValues and SetPropertyValues keep their signatures, the element names and the name attribute are the same, and application-scoped values are still skipped on save. The visible differences are confined to the three calls that had no useful effect: an existing Upgrade() call can now change a setting that reads as its default only because it was never stored, and Reset() can now throw when the file cannot be written.

The test project already has a FileSettings subclass that takes a file path, which suits these cases. Tests should pin that Reset gives defaults for one class while another class's element in the same file keeps its value, that Upgrade after Reset does not revive the old value, that Upgrade fills a missing setting and leaves a stored one alone, and that an Upgrade finding only defaults does not write the file. One more should check that GetPreviousVersion returns the old value when it differs from the default and null when it does not.

@@ -3,7 +3,8 @@
  * fallback. A read tries the main file, then the backup. If neither parses, it pulls values
  * through LocalFileSettingsProvider, including previous-version values when the current config
  * file is absent, and writes them into the new file. Writes merge into the existing document, save
- * to a temp file and swap it in with File.Replace.
+ * to a temp file and swap it in with File.Replace. Reset empties the settings of one settings class,
+ * and Upgrade fetches legacy values only for settings that have no element in the file yet.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 namespace RMFreeCore.Configuration;
 
 /// <summary>Plain-text user settings provider with migration from the legacy LocalFileSettingsProvider file.</summary>
-public class PersistentSettingsProvider : SettingsProvider
+public class PersistentSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 {
     public override string ApplicationName { get; set; } = "RecMin X";
 
@@ -37,7 +38,7 @@
         var file = SettingsFilePath;
         // A main file that is missing, unreadable or has the wrong root falls through to the
         // backup copy.
-        var doc = ReadSettings(file) ?? ReadSettings(file + ".bak");
+        var doc = ReadStoredSettings(file);
         if (doc == null)
         {
             // With no usable file, migration runs once, and the result is saved so later reads
@@ -56,9 +57,7 @@
         var result = new SettingsPropertyValueCollection();
         foreach (SettingsProperty property in properties)
         {
-            // Lookup is by the name attribute; if a name appears twice, the first element wins.
-            var element = doc.Root?.Elements("setting")
-                .FirstOrDefault(e => (string?)e.Attribute("name") == property.Name);
+            var element = FindSetting(doc, property.Name);
             // A setting with no element or no value child gets the property's DefaultValue, marked
             // not dirty.
             result.Add(new SettingsPropertyValue(property)
@@ -70,7 +69,10 @@
         return result;
     }
 
-    /// <summary>Hook for tests and migration scenarios.</summary>
+    /// <summary>
+    /// Source of the older values for the first read, GetPreviousVersion and Upgrade. Hook for tests
+    /// and migration scenarios.
+    /// </summary>
     protected virtual SettingsPropertyValueCollection LoadLegacyValues(
         SettingsContext context, SettingsPropertyCollection properties)
     {
@@ -106,30 +108,89 @@
         return legacyValues;
     }
 
+    /// <summary>Returns the legacy value of a setting, or null when there is nothing but the default.</summary>
+    public virtual SettingsPropertyValue? GetPreviousVersion(SettingsContext context, SettingsProperty property)
+    {
+        var value = LoadLegacyValues(context, new SettingsPropertyCollection { property })[property.Name];
+        return HasLegacyValue(value) ? value : null;
+    }
+
+    /// <summary>Brings in legacy values for settings the file has never held; stored ones are kept.</summary>
+    public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+        // With no usable file, the next read migrates everything by itself.
+        var doc = ReadStoredSettings(SettingsFilePath);
+        if (doc == null) return;
+
+        var missing = new SettingsPropertyCollection();
+        foreach (SettingsProperty property in properties)
+        {
+            if (IsUserScoped(property) && FindSetting(doc, property.Name) == null) missing.Add(property);
+        }
+        if (missing.Count == 0) return;
+
+        try
+        {
+            var legacyValues = LoadLegacyValues(context, missing);
+            var found = new SettingsPropertyValueCollection();
+            foreach (SettingsProperty property in missing)
+            {
+                var value = legacyValues[property.Name];
+                if (HasLegacyValue(value)) found.Add(value);
+            }
+            if (found.Count > 0) SetPropertyValues(context, found);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ConfigurationErrorsException)
+        {
+            // Unreadable old data must not stop the program; the defaults remain usable.
+            Trace.TraceWarning(ex.Message);
+        }
+    }
+
     public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
     {
         var file = SettingsFilePath;
         // Settings not present in values stay in the document, so a partial save does not erase
         // other settings.
-        var doc = ReadSettings(file) ?? ReadSettings(file + ".bak") ?? new XDocument(new XElement("settings"));
+        var doc = ReadStoredSettings(file) ?? new XDocument(new XElement("settings"));
 
         foreach (SettingsPropertyValue value in values)
         {
             // Only properties marked as user-scoped are written; application-scoped ones are
             // skipped.
-            if (!value.Property.Attributes.Contains(typeof(UserScopedSettingAttribute))) continue;
-            var element = doc.Root!.Elements("setting")
-                .FirstOrDefault(e => (string?)e.Attribute("name") == value.Name);
-            if (element == null)
-            {
-                element = new XElement("setting", new XAttribute("name", value.Name));
-                doc.Root.Add(element);
-            }
+            if (!IsUserScoped(value.Property)) continue;
+            var element = FindOrAddSetting(doc, value.Name);
             // A non-string SerializedValue becomes null, and SetElementValue with null removes the
             // value element, so the next read falls back to the default.
             element.SetElementValue("value", value.SerializedValue as string);
         }
 
+        SaveSettings(file, doc);
+    }
+
+    /// <summary>
+    /// Returns the user-scoped settings of the calling settings class to their defaults. Settings that
+    /// other classes keep in the same file are not touched.
+    /// </summary>
+    public virtual void Reset(SettingsContext context)
+    {
+        // The context carries no property list, only the settings class, so the names come from it.
+        if (context["SettingsClassType"] is not Type settingsClass) return;
+
+        var file = SettingsFilePath;
+        var doc = ReadStoredSettings(file) ?? new XDocument(new XElement("settings"));
+        foreach (var property in settingsClass.GetProperties())
+        {
+            if (!Attribute.IsDefined(property, typeof(UserScopedSettingAttribute))) continue;
+            // The element stays, without a value: it reads as the default, and Upgrade does not
+            // bring the legacy value back.
+            FindOrAddSetting(doc, property.Name).SetElementValue("value", null);
+        }
+        SaveSettings(file, doc);
+    }
+
+    private static void SaveSettings(string file, XDocument doc)
+    {
         // Escritura atómica: sustitución en una sola operación, con la
         // versión anterior conservada en un resguardo.
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -147,6 +208,33 @@
         finally { if (File.Exists(pending)) File.Delete(pending); }
     }
 
+    private static bool IsUserScoped(SettingsProperty property) =>
+        property.Attributes.Contains(typeof(UserScopedSettingAttribute));
+
+    /// <summary>A value equal to the default counts as absent: it reads the same stored or not.</summary>
+    private static bool HasLegacyValue(SettingsPropertyValue? value) =>
+        value != null && IsUserScoped(value.Property)
+        && value.SerializedValue is string stored && !stored.Equals(value.Property.DefaultValue);
+
+    /// <summary>Lookup is by the name attribute; if a name appears twice, the first element wins.</summary>
+    private static XElement? FindSetting(XDocument doc, string name) =>
+        doc.Root?.Elements("setting").FirstOrDefault(e => (string?)e.Attribute("name") == name);
+
+    private static XElement FindOrAddSetting(XDocument doc, string name)
+    {
+        var element = FindSetting(doc, name);
+        if (element == null)
+        {
+            element = new XElement("setting", new XAttribute("name", name));
+            doc.Root!.Add(element);
+        }
+        return element;
+    }
+
+    /// <summary>Reads the main file, then the backup; null when neither is usable.</summary>
+    private static XDocument? ReadStoredSettings(string file) =>
+        ReadSettings(file) ?? ReadSettings(file + ".bak");
+
     /// <summary>
     /// Returns null for a missing file, an IO or access failure, malformed XML, or a root other
     /// than "settings". DTD processing is prohibited while reading.
